An Idle summon flies to its load position at one constant speed and stops dead on arrival, which looks abrupt just before it grows back. Designers should be able to have the flight slow down over a chosen final distance. It should be off by default, so existing summons move as they do today.

While m_moveto is false, OnStateUpdate moves the object with Vector3.MoveTowards by flyspeed * Time.deltaTime each frame, and the scale tween starts once the position equals loadPos. The step never depends on how much of the gap is left, so the object travels at full speed until the frame it lands. The only control is flyspeed, and lowering it makes the whole flight sluggish rather than softening its end.

I want a distance, slowdist, within which the speed falls in proportion to the remaining gap. Replacing the flight with a DOMove and an ease is tempting, since DOTween already does the scaling here, but that swaps a speed for a duration and changes what flyspeed means. Keeping MoveTowards also leaves the arrival test and the m_moveto handover as they are. A purely proportional speed has a flaw: each step shrinks along with the gap, so the last stretch drags on. I therefore hold the speed at no less than a fifth of flyspeed, which lets a step cover the remaining gap and land exactly on loadPos.

Take flyspeed 10 and a 0.02 second frame. Today the step is 0.2 units at any distance. With slowdist at 2, a gap of 1 unit gives half speed and a step of 0.1. At a gap of 0.1 the ratio would be 0.05, so the floor applies: the speed is 2 and the step 0.04. Once the gap is 0.04 or less, the next step lands. With slowdist at 0, all of these steps remain 0.2.

Zero or a negative value skips the slowdown entirely, so 0 is a safe default. If slowdist exceeds the starting gap, the flight simply begins below full speed. A slowed flight takes longer, so "show" plays later for anyone who turns this on. A test should pin down the unchanged step at 0, the reduced step inside the distance, and that the object still reaches loadPos and starts the scale tween only once. The header comment describes the flight as running at flyspeed, so it needs to mention the slowdown too.

@@ -1,7 +1,8 @@
 /*
  * Sets up a summoned AutoBase object when its animator state starts, choosing by type how it
  * appears before the animator is sent to "show". Idle halves its scale, lifts it 2 units and
- * leaves m_moveto false, so OnStateUpdate flies it to loadPos at flyspeed, tweens it back to full
+ * leaves m_moveto false, so OnStateUpdate flies it to loadPos at flyspeed (slowing down within
+ * slowdist of it, when that is set), tweens it back to full
  * scale and then plays "show" with the effect. Scale snaps it to loadPos at a tenth of its scale,
  * spawns the effect and grows it back before "show"; any other type snaps to loadPos and plays
  * "show" at once.
@@ -19,6 +20,9 @@
 
         AutoBase m_obj = null;
         public float flyspeed = 10f;
+        // Distance from loadPos at which the Idle flight starts to slow down; 0 keeps flyspeed all
+        // the way.
+        public float slowdist = 0f;
         bool m_moveto = false;
         Animator m_animator = null;
 
@@ -64,7 +68,16 @@
             //切换状态
             if (!m_moveto)
             {
-                m_obj.transform.position = Vector3.MoveTowards(m_obj.transform.position, m_obj.loadPos, flyspeed * Time.deltaTime);
+                float speed = flyspeed;
+                if (slowdist > 0f)
+                {
+                    // Held at a fifth of flyspeed or more: otherwise the steps shrink with the gap
+                    // and the landing drags on.
+                    float dist = Vector3.Distance(m_obj.transform.position, m_obj.loadPos);
+                    speed = flyspeed * Mathf.Clamp(dist / slowdist, 0.2f, 1f);
+                }
+
+                m_obj.transform.position = Vector3.MoveTowards(m_obj.transform.position, m_obj.loadPos, speed * Time.deltaTime);
                 // MoveTowards returns loadPos itself once the gap is within one step, so this test
                 // is reached; m_moveto is set at once so the scale tween starts only one time.
                 if (m_obj.transform.position == m_obj.loadPos)
